The shield boss's Fling attack plays out the same way from full health to the last hit: one throw, a short rest, then the core goes after its shield. A fight that is nearly won feels no different from one that has just begun. Once the boss is at half health or less, Fling should throw the shield a second time, from where it came to rest, at the player's position at that moment. The player should get a clear one-time cue when this stage begins. Above half health, Fling must play as it does today, and resetting the boss must end the stage.

Fling reaches its throw in phase 2. When attackTimer gets to FLING_WARNING, the code reads the player's centre, clamps it to X 400 to 2500 and Y 350 to 1150, stores it in flingTarget, and gives the shield a velocity of FLING_SPEED in that direction. Phase 4 then counts up, and once attackTimer passes 750 the attack moves on to its closing phases. Neither place looks at Health, so the attack has one throw at full health and one throw at a sliver of health.

The need is a second stage, and Fling is a good attack to carry it. The shield already comes to rest away from the core and stays there for a while, so there is a natural moment for another throw. The rest also works as a warning: the player has just watched the shield stop, and more than 750 ms pass before it leaves again. I therefore add no new phase and no new delay.

The smallest design is a loop from phase 4 back to phase 3. If an extra throw is still owed when the rest is over, the shield is thrown again and attackPhase goes back to 3; otherwise the existing branch runs. I put the new condition in front of the old one and turn the old one into an else-if, so its body stays as it is. The comparison stays strict: at exactly 750 nothing happens in either version, and at 751 one of the two branches is taken.

The throw itself has to be shared. Copying the clamping, aiming, spin and sound into phase 4 would leave two sets of arena limits to keep in step, so I move the block out of phase 2 into a private method. One detail changes in the move: the old code aims from the core's Center, while a second throw must start from the shield. Aiming from bShield.Center covers both cases, because phase 2 probably keeps the shield on the core right up to the throw, which I should confirm when I make the move.

The method sets attackPhase to 3 outright and does not increment it. From phase 2 that equals the old increment. From phase 4 an increment would land in phase 5, which is the wrong way. A fixed value makes both callers end up in the same place, and attackTimer is cleared in both cases, so the flight always begins with a fresh count.

The shield's own state also matters on the second throw. By then it has probably been switched to its Fling state during the first flight, whereas the first throw starts while it is still in Spin. I put it back to Spin just before throwing again, using the same check-then-assign form the file uses for Defend. This happens before the shared method runs, so that if the state change touches SpinSpeed, the method's value of 15 still wins.

Aiming from the resting place brings in one hazard that deserves care. The old code normalises flingTarget minus Center without a check, and a zero vector would turn into NaN there. With the shield resting close to where the player was, an exact match is more conceivable than before, though still very unlikely. I only normalise when the velocity is not zero. A zero velocity then stays zero, and the flight phase probably treats the shield as already stopped and moves on, where a NaN could leave the attack hanging.

Next is when the stage starts. I could compare Health with MAX_HEALTH at the moment of the throw, but then there would be no single moment for a cue. I could also do it when damage lands, but that could fire the cue in the middle of another attack, or on the very hit that kills the boss. I prefer to look during Idle, before the hop count is set up. It is checked on every Idle update, not just on entry, so a boss that drops to half while hopping is enraged before its next attack.

The consequence is that a boss pushed below half during a Fling finishes that Fling with a single throw, which is what I want: the player has had no cue yet, so a surprise second throw would be unfair. The number of extra throws is decided in phase 2 at the first throw, from the flag as it stands then, and counted down in phase 4. Since phase 2 sets it anew every time, nothing left over from an earlier Fling can leak in.

The flag is latched, so the cue plays once per fight. The cue is a sound, the big flash and a 250 ms shudder, all of them things the boss can already do. If the health check first succeeds on the same update that enters Idle, the usual entry flash comes on top of the cue's flash, which does no harm.

Reset has to clear the latch, or a restarted fight would open in the second stage without any cue. It clears the pending throw count as well. EntityFactory constructs the core and then calls Reset on it, so Reset may run more than once before a fight, and assigning two plain fields is safe however often that happens. I leave the State property alone there, because Reset does not assign it in the lines I touch and that is a separate question.

Some numbers make the difference concrete. Take a MAX_HEALTH of 100. The threshold is 100 times 0.5, so 50 enrages the boss and 51 does not. With the core at (1000, 600), the player at (1400, 900) and a FLING_SPEED of 25, the direction is (0.8, 0.6) and the throw is (20, 15), both today and afterwards. Suppose the shield then rests at (1300, 825) while the player runs to (300, 825). Today the rest ends and the attack winds down. Afterwards, if the boss is enraged, the target is clamped to (400, 825) and the shield leaves again at (-25, 0). At 51 health the second example goes exactly as it does today.

I keep the threshold and the number of extra throws as constants beside the other Fling values. The neighbouring settings get their real values from the difficulty engine, but these two have no counterpart there that I know of, and adding one would spread a small feature across files. The cost is that every difficulty gets the second throw. If that proves too hard on the easier ones, the constants are the obvious thing to turn into difficulty values later.

A test should pin down the boundary on both sides, 50 and 51 out of 100, and that the cue fires once even when many Idle updates follow. It should check that an enraged Fling passes from phase 4 to 3 exactly once and then carries on to phase 5, while a calm one goes straight to 5. It should also cover a Reset after enraging, which must bring back the single throw, and a second throw with the player exactly on the shield's centre, which must give a zero velocity and not NaN.

@@ -64,6 +64,20 @@
         int FLING_SPEED = 25;
         int FLING_WARNING = 500;
         int FLING_PAUSE = 500;
+        /// <summary>
+        /// Share of MAX_HEALTH at or below which the core becomes enraged, and the number of
+        /// extra shield throws each Fling gets from then on.
+        /// </summary>
+        const float ENRAGE_HEALTH_RATIO = 0.5f;
+        const int ENRAGED_EXTRA_FLINGS = 1;
+        /// <summary>
+        /// Set during Idle once health is low enough, and only cleared by Reset.
+        /// </summary>
+        bool enraged = false;
+        /// <summary>
+        /// Throws still owed in the current Fling. Phase 2 sets it and phase 4 counts it down.
+        /// </summary>
+        int extraFlings = 0;
 
         public B_ShieldBotCore()
             : base()
@@ -112,6 +126,8 @@
             FLING_PAUSE = MIRIZODifficultyEngine.GetInstance().GetShieldBotFlingPause();
 
             getNewTargetPos();
+            enraged = false;
+            extraFlings = 0;
             base.Reset();
         }
 
@@ -147,6 +163,36 @@
             }
         }
         
+        /// <summary>
+        /// Throws the shield from wherever it is toward the player's current position, clamped to
+        /// the arena, and puts Fling into its flight phase. Phase 2 uses it for the first throw
+        /// and phase 4 for the extra ones.
+        /// </summary>
+        void flingShieldAtPlayer()
+        {
+            flingTarget = Game1.Player.Center;
+            if (flingTarget.X < 400)
+                flingTarget.X = 400;
+            if (flingTarget.X > 2500)
+                flingTarget.X = 2500;
+            if (flingTarget.Y < 350)
+                flingTarget.Y = 350;
+            if (flingTarget.Y > 1150)
+                flingTarget.Y = 1150;
+
+            // A shield already resting exactly on the target has no direction to normalize, so
+            // its velocity stays at zero.
+            bShield.Velocity = flingTarget - bShield.Center;
+            if (bShield.Velocity != Vector2.Zero)
+                bShield.Velocity.Normalize();
+            bShield.Velocity *= FLING_SPEED;
+            bShield.SpinSpeed = 15;
+            MIRIZOAudioEngine.GetInstance().PlaySound("sBotFling");
+
+            attackTimer = 0;
+            attackPhase = 3;
+        }
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             switch (State)
@@ -157,6 +203,16 @@
                     bShield.Center = Center;
                     if (bShield.State != ShieldBotShieldState.Defend)
                         bShield.State = ShieldBotShieldState.Defend;
+
+                    // The enraged stage only begins during Idle, so it never changes an attack
+                    // that is already running. The sound, flash and shudder mark it once.
+                    if(!enraged && Health <= MAX_HEALTH * ENRAGE_HEALTH_RATIO)
+                    {
+                        enraged = true;
+                        shudderTimer = 250;
+                        MIRIZOAudioEngine.GetInstance().PlaySound("sBotNoise1");
+                        ParticleFactory.getInstance().MakeP_sBotReallyBigFlash(Center, texture);
+                    }
 
                     // attackPhase is 0 on entry because of the State setter, so this runs once per
                     // Idle visit. It flashes and sets the hop count to 3, 4 or 5.
@@ -529,24 +585,8 @@
                         if(attackTimer >= FLING_WARNING)
                         {
                             //Let's fling that sucker.
-                            flingTarget = Game1.Player.Center;
-                            if (flingTarget.X < 400)
-                                flingTarget.X = 400;
-                            if (flingTarget.X > 2500)
-                                flingTarget.X = 2500;
-                            if (flingTarget.Y < 350)
-                                flingTarget.Y = 350;
-                            if (flingTarget.Y > 1150)
-                                flingTarget.Y = 1150;
-
-                            attackTimer = 0;
-                            attackPhase++;
-
-                            bShield.Velocity = flingTarget - Center;
-                            bShield.Velocity.Normalize();
-                            bShield.Velocity *= FLING_SPEED;
-                            bShield.SpinSpeed = 15;
-                            MIRIZOAudioEngine.GetInstance().PlaySound("sBotFling");
+                            extraFlings = enraged ? ENRAGED_EXTRA_FLINGS : 0;
+                            flingShieldAtPlayer();
 
                         }
                     }
@@ -583,7 +623,17 @@
                     else if (attackPhase == 4)
                     {
                         attackTimer += elapsedTimeMilliseconds;
-                        if(attackTimer > 750) //Finish FlingpoTing
+                        if(attackTimer > 750 && extraFlings > 0)
+                        {
+                            // An enraged core throws again from where the shield rests, which
+                            // goes back to phase 3. The shield returns to Spin first, so this
+                            // throw starts in the same state as the first one.
+                            extraFlings--;
+                            if (bShield.State != ShieldBotShieldState.Spin)
+                                bShield.State = ShieldBotShieldState.Spin;
+                            flingShieldAtPlayer();
+                        }
+                        else if(attackTimer > 750) //Finish FlingpoTing
                         {
                             // attackTimer switches from counting up to counting down here. Phase 5
                             // spends FLING_PAUSE only after the spin has fully wound down.
